The register tests only show that a mail goes out when the alert box is ticked. Nothing checks the other side: that an unticked box sends no mail, or that a non-administrator's postback with the box ticked sends nothing. The mail test also stops its SMTP listener only when the mail arrives. If the wait fails, port 2525 stays bound and the tests after it break for an unrelated reason. Cover both no-mail cases, keep the existing mail checks, and make sure the listener is always released whatever the outcome.

Today the only test that touches mail builds its own TcpListener on loopback port 2525 and starts it. It runs Receive on a task and posts the form through Register with alert true. It then asserts that mail.Wait(30000) is true, and only after that calls listener.Stop(). The ordering matters. Assert.True throws when the wait times out, so a run where the site never connects skips the Stop call completely. The listener stays bound to 2525 for the rest of the process. Any later test that starts a listener on the same port would then probably fail in Start with an address-in-use error, far from the real cause.

The same test also shows only half of what the alert box means. Register turns alert false into a null CheckBox1 value, and its comment says that drops the field from the form like an unticked box. No test uses that path to check that the site then stays silent. A site that mailed every new account regardless of the box would pass all four current tests. That case is worth pinning down.

The non-administrator case has the same gap. The existing test shows that a postback from alice's session ends on the login page and creates no account. It posts with the box unticked, though, so it cannot tell whether a ticked box from the wrong session still gets a mail sent before the redirect. Mailing a password for an account that was never made would be wrong in its own way, and a test with the box ticked covers it.

Three tests now need the same listener setup, so I am pulling it into one helper. The helper takes the post to perform as an Action and the number of milliseconds to wait. It starts the listener on 2525 and runs Receive on its own task. Then it runs the post, waits, and gives back either what the client said or null. The listener is stopped in a finally block, so it is released whether the wait succeeds, times out or throws. The comments in the mail test that explained why the listener starts first and why Receive needs its own task move into the helper's summary, since that is where the code now lives.

I considered keeping separate setup in each test and adding a try/finally to each one. That triples the code that has to be right about the port and the ordering, and the helper is short. I also considered polling listener.Pending() in the no-mail tests instead of accepting. That falls apart if the site sends synchronously: a connection left in the backlog with no 220 greeting would probably stall the postback until the client's own timeout. Only then would the test see anything. Running the real Receive keeps the site's side of the conversation behaving as it does when a mail is expected.

Stopping the listener while Receive is still blocked in AcceptTcpClient raises an exception on that task. That is probably a SocketException, or an ObjectDisposedException on some runtimes. Left alone, every no-mail test would end with a faulted task nobody observes. So Receive now catches both around the accept and returns null, meaning "nothing connected". Its summary comment changes to say so. The using blocks and the protocol loop stay as they are. The accepted client simply goes into the outer using through a local.

The helper uses the result of the wait directly. If Wait returns true, Receive has returned, either after QUIT or on a closed connection, and the helper hands back mail.Result. If Wait returns false, the helper returns null without touching Result. Once the finally block stops the listener, the task still blocked in accept ends quietly. If a client is already in the middle of a conversation when the wait runs out, stopping the listener does not close the accepted client. Receive finishes on its own when the site closes, and nobody reads its result.

For the ticked case with henry, the current lines give a string from Receive that holds "RCPT TO:<henry@netshell>", the subject and the body line. With the new lines the helper returns that same string. The test asserts NotNull on it, which replaces Assert.True on the wait, and then makes the same three Contains checks. If the site never connects, the old code fails Assert.True after 30000 ms and leaves 2525 bound. The new code fails Assert.NotNull after the same 30000 ms, and the port is free again. No check is loosened. A missing mail is still a failure, only now a clean one.

For the unticked case I register jane@netshell with the default alert false while the listener is up, waiting a short, fixed time. I keep that time in a constant of 5000 ms so both no-mail tests share it. The site probably sends its mail while handling the postback. By the time Register returns and another five seconds have passed, a mail that was coming would have connected. Under the new lines the expected run gives null from the helper. The test then checks that the post still landed on profile_manager.aspx and that jane can sign in and is welcomed. That way "no mail" cannot pass just because the registration itself failed.

For the non-administrator case I repeat the setup of the existing test. The admin's register page goes into alice's browser and is posted under alice's cookies, this time with alert true and a fresh login, kate@netshell. The expected result is null from the helper, a Url containing "/login.aspx?message=Please", and a later sign-in as kate showing "Invalid Credentials". The last check confirms that the ticked box did not turn the refused postback into an account either.

The five-second wait is a judgement call. A shorter one risks missing a slow mail and passing falsely. A longer one makes both no-mail tests slow for no gain. The positive test keeps its 30000 ms because it needs the mail to arrive, not to fail to arrive. Since the helper takes the wait as a parameter, each test states its own.

The new helper uses Action, which needs System imported. That is the only new using. The file header describes what each registration leaves behind, so it has to mention the two silent cases and the helper, or it would understate what the tests cover.

Nothing about the site's configuration changes. The listener still binds loopback port 2525, the port the mail test's name says web.config names, and Receive still answers with the same greeting and replies. Admin, Register and the existing assertions keep their names and behaviour. Because all the tests sit in the "site" collection, they run one at a time, and two of them never try to hold 2525 at once. The new finally block now also guarantees the port is released between them.

@@ -2,10 +2,13 @@
  * Drives the register page as the system@netshell account and checks what each registration leaves
  * behind. A new account shows up in the profile page with the values posted, and it can sign in. A
  * login that exists is refused and keeps its old password. With the alert box ticked, the mail
- * reaches a local SMTP listener. A postback from a session that is not the administrator's goes to
- * the login page and creates no account. Admin yields a browser already on register.aspx, Register
- * fills in and posts that form, and Receive plays the mail server on a background task.
+ * reaches a local SMTP listener; with it unticked no mail is sent. A postback from a session that
+ * is not the administrator's goes to the login page, creates no account and sends no mail, even
+ * with the box ticked. Admin yields a browser already on register.aspx, Register fills in and posts
+ * that form, Capture runs a post while the listener is up, and Receive plays the mail server on a
+ * background task.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -78,21 +81,27 @@
         [Fact]
         public void The_alert_mail_goes_through_the_smtp_server_that_web_config_names()
         {
-            // The listener has to be listening before the form is posted; otherwise the site's
-            // connection to port 2525 would find nothing there.
-            var listener = new TcpListener(IPAddress.Loopback, 2525);
-            listener.Start();
-            // AcceptTcpClient blocks until the site connects, so Receive runs on its own task
-            // while this thread posts the form.
-            Task<string> mail = Task.Run(() => Receive(listener));
-            Register(Admin(), "henry@netshell", "henry-pass", "Henry Ford", alert: true);
-            // Waits up to 30000 ms, that is 30 seconds, for Receive to return, which happens after
-            // QUIT or when the client closes the connection.
-            Assert.True(mail.Wait(30000));
-            listener.Stop();
-            Assert.Contains("RCPT TO:<henry@netshell>", mail.Result);
-            Assert.Contains("Subject: NETSHELL 2.3 USER ACCOUNT!", mail.Result);
-            Assert.Contains("your password for netshell 2.3 henry-pass", mail.Result);
+            // Waits up to 30000 ms, that is 30 seconds, for the mail; null means none came.
+            string mail = Capture(() => Register(Admin(), "henry@netshell", "henry-pass", "Henry Ford", alert: true), 30000);
+            Assert.NotNull(mail);
+            Assert.Contains("RCPT TO:<henry@netshell>", mail);
+            Assert.Contains("Subject: NETSHELL 2.3 USER ACCOUNT!", mail);
+            Assert.Contains("your password for netshell 2.3 henry-pass", mail);
+        }
+
+        [Fact]
+        public void Without_the_alert_box_no_mail_is_sent()
+        {
+            var admin = Admin();
+            // The site sends its mail while it handles the postback, so a mail that was coming
+            // would have reached the listener before Quiet has passed.
+            string mail = Capture(() => Register(admin, "jane@netshell", "jane-pass", "Jane Doe"), Quiet);
+            Assert.Null(mail);
+            // The account is still made; only the mail is left out.
+            Assert.EndsWith("/profile_manager.aspx", admin.Url);
+            var jane = new Browser();
+            jane.SignIn("jane@netshell", "jane-pass");
+            Assert.Contains("Welcome, jane@netshell", jane.Page);
         }
 
         [Fact]
@@ -113,11 +122,69 @@
             Assert.Contains("Invalid Credentials", user.Page);
         }
 
-        // A small SMTP server that takes one mail and returns all that the client said.
+        [Fact]
+        public void Anybody_else_with_the_alert_box_ticked_sends_no_mail()
+        {
+            var admin = Admin();
+            var user = new Browser();
+            user.SignIn("alice@netshell", "alice-pass");
+            // The same takeover as above, but with the box ticked: the refused postback must not
+            // mail a password for an account that was never made.
+            user.Page = admin.Page;
+            string mail = Capture(() => Register(user, "kate@netshell", "kate-pass", "Kate Green", alert: true), Quiet);
+            Assert.Null(mail);
+            Assert.Contains("/login.aspx?message=Please", user.Url);
+            user.SignIn("kate@netshell", "kate-pass");
+            Assert.Contains("Invalid Credentials", user.Page);
+        }
+
+        // How long a test that expects no mail waits before it decides that none is coming.
+        private const int Quiet = 5000;
+
+        /// <summary>
+        /// The listener is started before post runs, because the site's connection to port 2525
+        /// would otherwise find nothing there, and Receive runs on its own task because
+        /// AcceptTcpClient blocks until the site connects. The listener is stopped in finally so
+        /// that a test that fails here does not leave port 2525 taken for the tests after it.
+        /// Gives what the client said, or null if no mail came within milliseconds.
+        /// </summary>
+        private static string Capture(Action post, int milliseconds)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 2525);
+            listener.Start();
+            try
+            {
+                Task<string> mail = Task.Run(() => Receive(listener));
+                post();
+                // Receive returns after QUIT or when the client closes the connection.
+                return mail.Wait(milliseconds) ? mail.Result : null;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // A small SMTP server that takes one mail and returns all that the client said, or null
+        // if the listener is stopped before anything connects.
         private static string Receive(TcpListener listener)
         {
             // Only the first connection is accepted, so a single mail is read.
-            using (TcpClient client = listener.AcceptTcpClient())
+            TcpClient accepted;
+            try
+            {
+                accepted = listener.AcceptTcpClient();
+            }
+            catch (SocketException)
+            {
+                // Capture stopped the listener while nothing had connected.
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            using (TcpClient client = accepted)
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
